The dialog tests only prove what happens when the user picks a port, ticks "save as default" and presses Apply. Nothing checks the other half of that promise. Closing the dialog without Apply should hand back Cancel and leave both the caller's port and the saved default alone. Applying with the save box clear should return the pick without touching the stored default. Because the default outlives the process, a dialog that saved too eagerly would quietly change the port every later session uses. Cover these paths, and confirm that the existing Apply test really runs with the box ticked.

Today three tests drive the dialog. The first checks sorting and the initial selection. The second checks the filter boxes and reload. The third, ApplyReturnsThePickAndSavesTheDefault, selects index 1, clicks checkBoxSaveAsDefault, presses ApplyButton, and then expects OK, COM5 in dlg.commPort, "USB_PORT" in currentPortType, and "COM5" as the default read by a fresh process. That is the only path where the dialog is supposed to change anything outside itself. No test pins down the paths where it must not.

Two such paths matter. The first is closing without Apply. The Show helper already closes any form that is still visible after the check runs, and its comment says ShowDialog then returns Cancel. Yet no test asserts that result, and none checks what a changed selection does when the dialog is dismissed. The second is Apply with the save box clear. The existing comment says that with the box ticked, Apply stores the pick as the default. The obvious counterpart, that an unticked box leaves the stored default as it was, is never exercised. Since DefaultCommPort outlives the process, a regression here would not stay inside the test run. It would change the port that later sessions open.

There is also a weakness in the Apply test itself. Click goes through OnClick, which toggles the box. If checkBoxSaveAsDefault ever started ticked, that click would clear it. The test would then pass or fail for the wrong reason. I want it to assert Checked right after the click, so the premise its comment states is actually checked.

I considered giving Show an option that presses a cancel button on the form. I don't know a designer name for such a button, and the helper's own close already models dismissal the way a user closing the window would. So I keep Show as it is and lean on its documented behaviour. The first test's two Show calls never press Apply, which makes them natural places to assert DialogResult.Cancel. Wrapping both calls in Assert.Equal costs nothing and turns the helper's comment into a checked fact.

For the dismissal case I add a test that writes PORTS, sets the default to COM3 and dlg.commPort to COM2, then has the check select index 2 and do nothing else. With the sorted list COM2, COM3, COM5, index 2 is the COM5 entry, which is neither the caller's port nor the default. That makes a leak of the pick visible in both places. After Show I expect Cancel, dlg.commPort still COM2, and "COM3" from DefaultPortInNewProcess. The lambda body is a single assignment, which is a valid expression body for an Action<Form>. The expectation that commPort only changes on Apply is an inference from how the Apply test reads it back, and it probably matches the dialog's design. If it does not, this test is the place that exposes it.

For the clear-box case I add a test after the Apply test. It writes PORTS and sets the default to COM3, so index 2 again means COM5 USB_PORT. Inside the check it finds the save box and clicks it only if it starts ticked. It then asserts the box is clear, so the test does not depend on the box's initial state, and presses Apply. Afterwards I expect OK, COM5 in dlg.commPort and "USB_PORT" in currentPortType, exactly as the ticked case gives. The difference is that DefaultPortInNewProcess must return "COM3", not "COM5".

Here is a concrete comparison with the default at COM3 and COM5 picked. Under the existing Apply test, with the box ticked, the new process prints "COM5". Under the new clear-box test, with the same pick and the same Apply, it must print "COM3". Under the dismissal test, with COM5 selected and the form closed by Show, the result is Cancel and the process still prints "COM3".

The new tests follow the established pattern. Each saves ports.DefaultCommPort before setting it and restores it in finally, because the value outlives the process. Each uses the same using blocks for TestDevice, CommPorts and the dialog, and reads the stored value through DefaultPortInNewProcess, so the answer comes from the store and not from objects held in this process. Writing PORTS in both new tests keeps the index-to-port mapping explicit. The Apply test relies on the device's own list instead, and I leave that test's index and expectations untouched.

The header comment describes what the tests do, so I extend it with one sentence. It says that Apply is the only route by which the dialog may change the caller's port or the saved default, and that the tests check dismissal and an unticked save box leave both alone. No existing assertion is dropped or loosened. The first test only gains result checks, and the Apply test gains one assertion about the box.

Edge cases worth noting: the clear-box test's conditional click means a box that starts ticked is cleared through the same OnClick path a user would trigger. If the save handler reacted to that click by itself, the final default check would still catch it. In the dismissal test the selection change happens while the form is open. Any handler that wrote commPort eagerly on SelectedIndexChanged would make the COM2 assertion fail, and that is exactly the behaviour the test is meant to pin down.

@@ -5,7 +5,9 @@
  * and Items reach child controls by their designer names, and Click raises a check box click.
  * DefaultPortInNewProcess compiles and runs a separate program to read the saved default port.
  * Tests that change CommPorts.DefaultCommPort restore the earlier value in a finally block,
- * because that setting outlives the process.
+ * because that setting outlives the process. Apply is the only route by which the dialog may
+ * change the caller's port or the saved default, so closing without Apply and applying with the
+ * save box clear are both checked to leave them alone.
  */
 using System;
 using System.Diagnostics;
@@ -106,16 +108,45 @@
                     // With COM3 as the default and dlg.commPort not yet set, the COM3 entry is
                     // expected to be selected. After sorting, the order is COM2, COM3, COM5.
                     ports.DefaultCommPort = eCommPort.COM3;
-                    Show(dlg, form =>
+                    // Neither check presses Apply, so Show closes the form and each call must come
+                    // back as Cancel.
+                    Assert.Equal(DialogResult.Cancel, Show(dlg, form =>
                     {
                         Assert.Equal(new[] { "COM2: - HID_PORT - Hid Imager", "COM3: - SERIAL_PORT - Test Imager",
                                              "COM5: - USB_PORT - Second Imager" }, Items(form));
                         Assert.Equal("COM3: - SERIAL_PORT - Test Imager", Find<ComboBox>(form, "CommPortCombo").Text);
-                    });
+                    }));
                     // An explicit commPort wins over the default: COM5 is the third sorted entry,
                     // hence SelectedIndex 2.
                     dlg.commPort = eCommPort.COM5;
-                    Show(dlg, form => Assert.Equal(2, Find<ComboBox>(form, "CommPortCombo").SelectedIndex));
+                    Assert.Equal(DialogResult.Cancel, Show(dlg, form => Assert.Equal(2, Find<ComboBox>(form, "CommPortCombo").SelectedIndex)));
+                }
+                finally
+                {
+                    ports.DefaultCommPort = saved;
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutApplyKeepsThePortAndTheDefault()
+        {
+            using (TestDevice dev = new TestDevice(""))
+            using (CommPorts ports = new CommPorts())
+            using (SelectCommPortDialog dlg = new SelectCommPortDialog())
+            {
+                File.WriteAllText(dev.PathOf("ports"), PORTS);
+                eCommPort saved = ports.DefaultCommPort;
+                try
+                {
+                    ports.DefaultCommPort = eCommPort.COM3;
+                    dlg.commPort = eCommPort.COM2;
+                    // Index 2 is COM5, which is neither the caller's port nor the default. Show
+                    // then closes the form without Apply, so the pick must reach neither.
+                    DialogResult result = Show(dlg, form => Find<ComboBox>(form, "CommPortCombo").SelectedIndex = 2);
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.Equal(eCommPort.COM2, dlg.commPort);
+                    Assert.Equal("COM3", DefaultPortInNewProcess());
                 }
                 finally
                 {
@@ -184,7 +215,9 @@
                         Find<ComboBox>(form, "CommPortCombo").SelectedIndex = 1;
                         // With this box ticked, Apply is expected to store the picked port as the
                         // default read back below.
-                        Click(Find<CheckBox>(form, "checkBoxSaveAsDefault"));
+                        CheckBox save = Find<CheckBox>(form, "checkBoxSaveAsDefault");
+                        Click(save);
+                        Assert.True(save.Checked);
                         Find<Button>(form, "ApplyButton").PerformClick();
                     });
                     Assert.Equal(DialogResult.OK, result);
@@ -193,6 +226,42 @@
                     // Read in a separate process, so the check sees the stored value and not one
                     // held by objects in this process.
                     Assert.Equal("COM5", DefaultPortInNewProcess());
+                }
+                finally
+                {
+                    ports.DefaultCommPort = saved;
+                }
+            }
+        }
+
+        [Fact]
+        public void ApplyWithTheSaveBoxClearLeavesTheDefault()
+        {
+            using (TestDevice dev = new TestDevice(""))
+            using (CommPorts ports = new CommPorts())
+            using (SelectCommPortDialog dlg = new SelectCommPortDialog())
+            {
+                File.WriteAllText(dev.PathOf("ports"), PORTS);
+                eCommPort saved = ports.DefaultCommPort;
+                try
+                {
+                    ports.DefaultCommPort = eCommPort.COM3;
+                    DialogResult result = Show(dlg, form =>
+                    {
+                        // Index 2 is COM5 in the sorted PORTS list. The save box is cleared by a
+                        // real click if it starts ticked, so Apply runs with it clear.
+                        Find<ComboBox>(form, "CommPortCombo").SelectedIndex = 2;
+                        CheckBox save = Find<CheckBox>(form, "checkBoxSaveAsDefault");
+                        if (save.Checked)
+                            Click(save);
+                        Assert.False(save.Checked);
+                        Find<Button>(form, "ApplyButton").PerformClick();
+                    });
+                    Assert.Equal(DialogResult.OK, result);
+                    Assert.Equal(eCommPort.COM5, dlg.commPort);
+                    Assert.Equal("USB_PORT", dlg.currentPortType);
+                    // The pick reaches the caller, but the stored default stays COM3.
+                    Assert.Equal("COM3", DefaultPortInNewProcess());
                 }
                 finally
                 {
